The settings panel has two if/else blocks whose branches differ by a single value. One makes the update button's visibility depend on AuditStatus, and the other sets the toggle overlay's colour. Each should become one direct statement so the rule reads at a glance, without changing behaviour.

The update button's visibility is set in Start by an if/else on `ConfigManager.Instance.AuditStatus > 0`. One branch calls `UpdateBtn.gameObject.SetActive(false)` and the other `SetActive(true)`. `_setToggleBg`, which serves both the music and vibration toggles, has the same shape. It branches on `isOn` and assigns `bg.color` twice, and the two `new Color(255, 255, 255, ...)` constructions differ only in the alpha argument, 0 or 255. In both places the condition already is the value being chosen. The branching restates it and repeats the call, so a reader has to compare two near-identical lines to find the one thing that differs.

The rule is small enough to pass straight in. The button becomes `SetActive(ConfigManager.Instance.AuditStatus <= 0)`. The overlay becomes one assignment whose alpha is `isOn ? 0 : 255`. I keep the existing colour literals, including the 255 components, because changing them to 0–1 floats would be a separate concern. A helper method or a pair of cached colours would add names for something that fits on one line, so I don't introduce either. The comment above the AuditStatus check still describes the result exactly, so it stays.

Behaviour must not move. `<= 0` is the exact negation of `> 0` for AuditStatus, which is probably an integer. With AuditStatus 1 the button is hidden before and after. With 0 or -1 it is shown in both versions. For `_setToggleBg(true, ToggleBg)` the colour is (255, 255, 255, 0) under the current branches and under the ternary. For `false` it is (255, 255, 255, 255) in both. The ternary produces an int, which converts implicitly to the float parameter just as the literal did. Both toggles' listeners and the initial calls in Start go through the same method, so no caller changes. The settings dialog is still built around `CloseBtn`, which is untouched.

A check for this would open the panel with AuditStatus at 0 and then at 1 and confirm the update button's active state. It would flip each toggle and assert the overlay alpha is 0 when on and 255 when off.

@@ -71,14 +71,7 @@
         _setToggleBg(AudioManager.Instance.VibrateStatus, VibrateToggleBg);
 
         // Any positive AuditStatus hides the update button. Zero or below shows it.
-        if (ConfigManager.Instance.AuditStatus > 0)
-        {
-            UpdateBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            UpdateBtn.gameObject.SetActive(true);
-        }
+        UpdateBtn.gameObject.SetActive(ConfigManager.Instance.AuditStatus <= 0);
 
         SDKVersion.text = "";
     }
@@ -118,14 +111,7 @@
     private void _setToggleBg(bool isOn, Image bg)
     {
         
-        if (isOn)
-        {
-            bg.color = new Color(255, 255, 255, 0);
-        }
-        else
-        {
-            bg.color = new Color(255, 255, 255, 255);
-        }
+        bg.color = new Color(255, 255, 255, isOn ? 0 : 255);
         
     }
 
